The assign routines for the P25Conv, BeOn and MCPTT systems spell out every field as two hand-typed pointer expressions, so each offset appears twice per line, and the width of each plainly copied field does too. If the two halves ever disagree, the code can still compile and quietly put the wrong value in the copy. State each field's offset and width only once in all three routines, and keep string slots clearly distinct from plain fields. Copied values, order, untouched gap bytes and return values must stay exactly as they are. Bring the comments into line.

The three assign routines all have the same shape. They call AssignSystem for the shared base part, then walk through the subclass fields in ascending offset order. A plain field is copied by dereferencing a typed pointer into self and a typed pointer into source. A string slot is handed to AssignString as two be pointers. There are 31 such statements for P25Conv, 17 for BeOn and 9 for MCPTT, and each one writes its offset twice.

The present offsets all agree; I checked each pair, and no field is copied from the wrong place today. The problem is how little protects that. In a line such as the one for 172 in the P25Conv routine, nothing ties the 172 on the left to the 172 on the right. A later change to this list, or a new field made by copying a neighbouring line, only has to miss one of the two numbers.

Take a concrete slip. Suppose the source holds 7 at 172 and 9 at 176, and someone writes the 172 line with 176 on the right. It compiles, because both sides are ints, and the target ends up with 9 in both places. With the offset given once as an argument, CopySystemField for int at 172 reads 172 and writes 172. That particular disagreement can no longer be written down.

The width has a similar weakness, though only in one direction. If the left side is a ushort and the right side an int, the compiler refuses the narrowing. If the left side is an int and the right side a byte, it widens without a word. A source int of 300 at 184 would then arrive as 44, since only its lowest byte is read on a little-endian machine. Naming the type once, as a type argument, makes both sides the same width by construction.

So I want two small helpers that take self, source and an offset. CopySystemField is generic over the field type and does the typed load and store. CopySystemString forwards both addresses to AssignString. Every line in the three routines then reads as a kind, a width where there is one, and a single offset. The list can be compared with the object layout at a glance, which is the real work when one of these routines is reviewed.

I considered a block copy over the whole range from 152 upward, since it would be shorter still. It is wrong here. The string slots have to go through AssignString so that the native side deals with whatever they refer to, and a raw copy would leave two objects sharing the same bits. It would also write the gaps, such as the three bytes after 224 in P25Conv or bytes 187 to 191 in BeOn, which the present code leaves alone.

I also considered a table of offsets and widths walked by a loop. That would need a switch on the width for every entry, and it turns something the compiler checks into data it does not. Straight-line calls keep the order explicit, let the existing comments stay next to the slots they explain, and leave an obvious place to set a breakpoint on one field. Named constants for every offset would help readability, but a constant could still be mismatched between the two halves of a line, so they do not address the cause.

The helpers take void pointers for the two objects. All three system pointer types convert to that implicitly, so the calls need no casts and one helper serves all three routines. The type parameter carries the unmanaged constraint, which is what allows a pointer to T and rules out managed references. Both helpers are private, because they are only a means for the assign routines and nothing else needs to copy at a bare offset. Their names carry the word System to lower the chance of a clash elsewhere in the partial class; a build will settle that.

Behaviour for a correct source stays as it is. If a P25Conv source has 1 at byte 203 and -2 in the int at 208, the present lines put 1 and -2 at those offsets in the target. The new lines do the same through a byte copy and an int copy. Bytes 205 to 207 between them are not written either way, because sizeof for each type argument matches the width used now.

BeOn covers the less common widths. With 5000 at 168 and 5001 at 170, each ushort copy moves its own two bytes and leaves the other alone. The double at 192 is still copied as one double, so 2.5 arrives as 2.5 and bytes 187 to 191 keep what the target held. I keep double as the type argument there instead of a pair of ints, so the eight bytes are still moved as the same kind of value.

Passing the same object as both self and source also works as before. Each plain copy reads a value and writes it back to the same address. For string slots AssignString receives the same two equal pointers it receives now, so whatever it does with self-assignment does not change. AssignSystem is still called first in all three routines, the fields follow in the same sequence, and each routine still returns self. The helpers add no checks, so an invalid pointer fails as it does at present.

What the helpers cannot catch is a type argument that is wrong on both sides at once. Calling the int form for the byte at 212 would copy 212 to 215, which happens to cover the byte at 213 and two gap bytes as well. I say so in the helper's comment, because picking the width is now the one decision left on each line. It is one decision in one place, which is easier to check than two that have to match.

Several comments need attention. The opening description should say that the offset is stated once and through which helpers. The comment on the be-to-be AssignString import says the assign helpers use that overload; they now reach it through CopySystemString, so it should say that. Inside the routines, remarks that only restate which neighbours a slot sits between add little once every line shows its offset in one column, so I shorten them. The notes on the five P25Conv string slots and on the gap bytes in BeOn hold and stay.

A test can allocate two buffers of the object size, fill the source with a distinct value per byte outside the string slots and the target with a fixed marker, then run each assign routine. Every plain field should match the source, every gap byte should still hold the marker, and the result should be the target pointer. The string slots need properly constructed native strings, so that part probably belongs in a test that loads the native library. The gap check matters most, because it is the one that would expose a type argument that is too wide.

@@ -3,9 +3,10 @@
  * through raw pointers and a native DLL. Each getter or setter touches exactly one field of one
  * width (byte, ushort, int, bool or double) at its offset. The P25Conv, BeOn and MCPTT assign
  * helpers first call AssignSystem for the shared base part, then copy the subclass fields from
- * offset 152 upward. Most of those fields are copied byte for byte, but some 4-byte slots are
- * handed to the native AssignString instead. Nothing here checks pointers, ranges or types, so
- * every caller must pass a live object of the named type.
+ * offset 152 upward. Most of those fields are copied byte for byte through CopySystemField, but
+ * some 4-byte slots are handed to the native AssignString through CopySystemString instead. Both
+ * take the offset once and apply it to the target and the source alike. Nothing here checks
+ * pointers, ranges or types, so every caller must pass a live object of the named type.
  */
 using ATL;
 using System;
@@ -18,8 +19,8 @@
     /// Binds to the native export AssignString with the thiscall convention, so target goes in as
     /// the this pointer. SetLastError makes the runtime save the native last-error value after the
     /// call, where Marshal.GetLastWin32Error can read it. SuppressUnmanagedCodeSecurity skips the
-    /// security stack walk on each call. The assign helpers below use this overload for the
-    /// pointer-sized slots that they do not copy directly.
+    /// security stack walk on each call. The assign helpers below reach this overload through
+    /// CopySystemString, for the pointer-sized slots that they do not copy directly.
     /// </summary>
     [DllImport("Rpm2_ViewModelNative.dll", CallingConvention = CallingConvention.ThisCall, SetLastError = true)]
     [SuppressUnmanagedCodeSecurity]
@@ -55,6 +56,28 @@
     [DllImport("Rpm2_ViewModelNative.dll", CallingConvention = CallingConvention.ThisCall, SetLastError = true)]
     [SuppressUnmanagedCodeSecurity]
     internal static extern unsafe be* AssignString(be* target, char* source);
+
+    /// <summary>
+    /// Copies one plain field of type T from source to self, at the same byte offset in both
+    /// objects. Exactly sizeof(T) bytes are read and written, so T must be the field's own type. A
+    /// wider T would also overwrite the bytes after the field, and a narrower one would leave part
+    /// of the field uncopied. Slots that belong to AssignString must go through CopySystemString.
+    /// </summary>
+    private static unsafe void CopySystemField<T>(void* self, void* source, int offset)
+        where T : unmanaged
+    {
+        *(T*)((nint)self + offset) = *(T*)((nint)source + offset);
+    }
+
+    /// <summary>
+    /// Hands the slot at the given byte offset in both objects to the native AssignString, with the
+    /// slot in self as the target. The bits of the slot are never copied here, so the two objects
+    /// do not end up sharing them. The return value of AssignString is ignored.
+    /// </summary>
+    private static unsafe void CopySystemString(void* self, void* source, int offset)
+    {
+        AssignString((be*)((nint)self + offset), (be*)((nint)source + offset));
+    }
 
     /// <summary>
     /// Writes one byte at offset 203, and P25ConvAssign copies that same byte. The value is stored
@@ -241,44 +264,43 @@
     {
         // This base copy must happen first. Everything below only handles offsets 152 and above.
         AssignSystem((CSystem*)self, (CSystem*)source);
-        *(byte*)((nint)self + 152) = *(byte*)((nint)source + 152);
-        *(int*)((nint)self + 156) = *(int*)((nint)source + 156);
+        CopySystemField<byte>(self, source, 152);
+        CopySystemField<int>(self, source, 156);
         // Five slots (160, 164, 228, 244 and 248) go through AssignString instead of a raw 4-byte
         // copy. This lets the native side handle whatever each slot refers to, rather than leaving
         // two objects sharing the same bits.
-        AssignString((be*)((nint)self + 160), (be*)((nint)source + 160));
-        AssignString((be*)((nint)self + 164), (be*)((nint)source + 164));
-        *(byte*)((nint)self + 168) = *(byte*)((nint)source + 168);
-        *(int*)((nint)self + 172) = *(int*)((nint)source + 172);
-        *(int*)((nint)self + 176) = *(int*)((nint)source + 176);
-        *(byte*)((nint)self + 180) = *(byte*)((nint)source + 180);
-        *(int*)((nint)self + 184) = *(int*)((nint)source + 184);
-        *(int*)((nint)self + 188) = *(int*)((nint)source + 188);
-        *(int*)((nint)self + 192) = *(int*)((nint)source + 192);
-        *(int*)((nint)self + 196) = *(int*)((nint)source + 196);
-        *(ushort*)((nint)self + 200) = *(ushort*)((nint)source + 200);
-        *(byte*)((nint)self + 202) = *(byte*)((nint)source + 202);
-        *(byte*)((nint)self + 203) = *(byte*)((nint)source + 203);
-        *(byte*)((nint)self + 204) = *(byte*)((nint)source + 204);
-        *(int*)((nint)self + 208) = *(int*)((nint)source + 208);
-        *(byte*)((nint)self + 212) = *(byte*)((nint)source + 212);
-        *(byte*)((nint)self + 213) = *(byte*)((nint)source + 213);
-        *(int*)((nint)self + 216) = *(int*)((nint)source + 216);
-        *(int*)((nint)self + 220) = *(int*)((nint)source + 220);
-        *(byte*)((nint)self + 224) = *(byte*)((nint)source + 224);
-        // This slot sits between the byte at 224 and the int at 232. The three bytes after 224 are
-        // skipped as gap.
-        AssignString((be*)((nint)self + 228), (be*)((nint)source + 228));
-        *(int*)((nint)self + 232) = *(int*)((nint)source + 232);
-        *(int*)((nint)self + 236) = *(int*)((nint)source + 236);
-        *(byte*)((nint)self + 240) = *(byte*)((nint)source + 240);
+        CopySystemString(self, source, 160);
+        CopySystemString(self, source, 164);
+        CopySystemField<byte>(self, source, 168);
+        CopySystemField<int>(self, source, 172);
+        CopySystemField<int>(self, source, 176);
+        CopySystemField<byte>(self, source, 180);
+        CopySystemField<int>(self, source, 184);
+        CopySystemField<int>(self, source, 188);
+        CopySystemField<int>(self, source, 192);
+        CopySystemField<int>(self, source, 196);
+        CopySystemField<ushort>(self, source, 200);
+        CopySystemField<byte>(self, source, 202);
+        CopySystemField<byte>(self, source, 203);
+        CopySystemField<byte>(self, source, 204);
+        CopySystemField<int>(self, source, 208);
+        CopySystemField<byte>(self, source, 212);
+        CopySystemField<byte>(self, source, 213);
+        CopySystemField<int>(self, source, 216);
+        CopySystemField<int>(self, source, 220);
+        // The three bytes after 224 are gap and stay unwritten.
+        CopySystemField<byte>(self, source, 224);
+        CopySystemString(self, source, 228);
+        CopySystemField<int>(self, source, 232);
+        CopySystemField<int>(self, source, 236);
+        CopySystemField<byte>(self, source, 240);
         // These are two adjacent AssignString slots. After them, the int at 252 and the bytes at
         // 256–257 are copied directly.
-        AssignString((be*)((nint)self + 244), (be*)((nint)source + 244));
-        AssignString((be*)((nint)self + 248), (be*)((nint)source + 248));
-        *(int*)((nint)self + 252) = *(int*)((nint)source + 252);
-        *(byte*)((nint)self + 256) = *(byte*)((nint)source + 256);
-        *(byte*)((nint)self + 257) = *(byte*)((nint)source + 257);
+        CopySystemString(self, source, 244);
+        CopySystemString(self, source, 248);
+        CopySystemField<int>(self, source, 252);
+        CopySystemField<byte>(self, source, 256);
+        CopySystemField<byte>(self, source, 257);
         // Returning self rather than source lets callers chain assignments, in the same way as the
         // other assign helpers here.
         return self;
@@ -467,27 +489,26 @@
     internal static unsafe CBeOnSystem* BeOnAssign(CBeOnSystem* self, CBeOnSystem* source)
     {
         AssignSystem((CSystem*)self, (CSystem*)source);
-        *(int*)((nint)self + 152) = *(int*)((nint)source + 152);
-        // This slot sits between the int at 152 and the int at 160. Each of these slots is 4 bytes
-        // wide.
-        AssignString((be*)((nint)self + 156), (be*)((nint)source + 156));
-        *(int*)((nint)self + 160) = *(int*)((nint)source + 160);
-        *(int*)((nint)self + 164) = *(int*)((nint)source + 164);
-        *(ushort*)((nint)self + 168) = *(ushort*)((nint)source + 168);
-        *(ushort*)((nint)self + 170) = *(ushort*)((nint)source + 170);
+        CopySystemField<int>(self, source, 152);
+        // A single 4-byte AssignString slot between two ints.
+        CopySystemString(self, source, 156);
+        CopySystemField<int>(self, source, 160);
+        CopySystemField<int>(self, source, 164);
+        CopySystemField<ushort>(self, source, 168);
+        CopySystemField<ushort>(self, source, 170);
         // Three AssignString slots in a row, at 172, 176 and 180, fill the span between the ports
         // and the byte fields at 184.
-        AssignString((be*)((nint)self + 172), (be*)((nint)source + 172));
-        AssignString((be*)((nint)self + 176), (be*)((nint)source + 176));
-        AssignString((be*)((nint)self + 180), (be*)((nint)source + 180));
-        *(byte*)((nint)self + 184) = *(byte*)((nint)source + 184);
-        *(byte*)((nint)self + 185) = *(byte*)((nint)source + 185);
-        *(byte*)((nint)self + 186) = *(byte*)((nint)source + 186);
-        *(double*)((nint)self + 192) = *(double*)((nint)source + 192);
-        *(byte*)((nint)self + 200) = *(byte*)((nint)source + 200);
-        *(byte*)((nint)self + 201) = *(byte*)((nint)source + 201);
-        *(byte*)((nint)self + 202) = *(byte*)((nint)source + 202);
-        *(byte*)((nint)self + 203) = *(byte*)((nint)source + 203);
+        CopySystemString(self, source, 172);
+        CopySystemString(self, source, 176);
+        CopySystemString(self, source, 180);
+        CopySystemField<byte>(self, source, 184);
+        CopySystemField<byte>(self, source, 185);
+        CopySystemField<byte>(self, source, 186);
+        CopySystemField<double>(self, source, 192);
+        CopySystemField<byte>(self, source, 200);
+        CopySystemField<byte>(self, source, 201);
+        CopySystemField<byte>(self, source, 202);
+        CopySystemField<byte>(self, source, 203);
         // Gap bytes 187–191 are never written, so the target keeps whatever it held there.
         return self;
     }
@@ -578,20 +599,17 @@
     internal static unsafe CMCPTTSystem* McpttAssign(CMCPTTSystem* self, CMCPTTSystem* source)
     {
         AssignSystem((CSystem*)self, (CSystem*)source);
-        // This is the first of three AssignString slots, each followed by a plain int copy.
-        AssignString((be*)((nint)self + 152), (be*)((nint)source + 152));
-        *(int*)((nint)self + 156) = *(int*)((nint)source + 156);
-        // The same pairing repeats here: the slot at 160 is copied natively, and then the int at
-        // 164 is copied directly.
-        AssignString((be*)((nint)self + 160), (be*)((nint)source + 160));
-        *(int*)((nint)self + 164) = *(int*)((nint)source + 164);
-        // This is the last slot-and-int pair. After it, only the three bytes at 176–178 remain to
-        // be copied.
-        AssignString((be*)((nint)self + 168), (be*)((nint)source + 168));
-        *(int*)((nint)self + 172) = *(int*)((nint)source + 172);
-        *(byte*)((nint)self + 176) = *(byte*)((nint)source + 176);
-        *(byte*)((nint)self + 177) = *(byte*)((nint)source + 177);
-        *(byte*)((nint)self + 178) = *(byte*)((nint)source + 178);
+        // Three pairs, each an AssignString slot followed by a plain int, and then the three
+        // adjacent bytes.
+        CopySystemString(self, source, 152);
+        CopySystemField<int>(self, source, 156);
+        CopySystemString(self, source, 160);
+        CopySystemField<int>(self, source, 164);
+        CopySystemString(self, source, 168);
+        CopySystemField<int>(self, source, 172);
+        CopySystemField<byte>(self, source, 176);
+        CopySystemField<byte>(self, source, 177);
+        CopySystemField<byte>(self, source, 178);
         return self;
     }
 
